The energy recovery buff can only add a fixed number of points. Designers who want "restore a quarter of the bar" or "restore half of what is missing" must work out a number by hand, and it goes wrong when the configured maximum changes.

Let an optional third config entry say how the first is read: 0 for points, 1 for a percentage of the maximum, 2 for a percentage of the energy still missing. Fractions of a point are dropped. Rows with no third entry, or an empty one, must behave as today. Any other number should fail at init with the buff id.

OnInit fills two numbers from the config array, the energy amount and an optional stage, and OnEnter uses the amount as a raw count of points. It compares curCollectEnergy + energyValue with m_nCollectEnergyMax, and either sets the team's energy to that maximum or stores the plain sum. Nothing on this path lets a row say that its amount is relative to anything.

That is awkward because the maximum is itself configuration. A row meant to give a quarter of the bar has to contain a quarter of whatever m_nCollectEnergyMax was when somebody wrote it. If the maximum moves from 100 to 200, the row still gives 25 points, which is now an eighth. A share of the missing energy is worse: it depends on the team's energy when the buff enters, so no fixed number expresses it.

The component already receives its whole parameter array. BuffIns adds it with AddComponent and passes the parms of the buff effect, so a further optional entry reaches OnInit without any change on the calling side. I extend the positional format: the first entry stays the amount, the second stays the stage, and the third selects how the amount is read. A separate buff class per reading would duplicate the fill and stage handling, which does not depend on where the points come from.

I considered marking a percentage inside the first entry, for example with a trailing sign. That makes the parse of the amount more complicated and still needs a second notation for the missing-energy case. A small number in its own position fits the other entries, which are plain integers. The cost is that a row wanting a percentage without a stage has to write 0 as its second entry, which is what the stage is reset to anyway.

The conversion belongs in OnEnter rather than OnInit, because the missing share is only known at the moment of entry. I resolve the configured value to points first, in one helper, and let the existing comparison run on the result. The full branch and the plain addition then have one meaning for all three readings, and reaching the maximum exactly still counts as full. Reading the maximum once into a local also makes the conversion, the comparison and the fill visibly use the same number.

Take a maximum of 200, a team at 50 and a row of 50, 0, 1. Under the present lines the third entry is never looked at, so the sum is 50 plus 50 and the team ends at 100. Under the new lines the amount is 50 percent of 200, which is 100 points, and the team ends at 150. With 2 as the third entry, 150 points are missing, half of that is 75, and the team ends at 125. With 0, or with only two entries, the result stays 100.

Rounding needs a decision, because the energy is held as an int here. I use integer division and drop the fraction, so 50 percent of 75 missing points is 37. Staying with integers also avoids floating-point differences between machines, which probably matters for battle logic that keeps copyable state. The multiplication is done in long, so a large maximum times a percentage does not wrap before the division by 100.

Dropping the fraction has a consequence for the missing-energy reading. Any value from 0 to 99 leaves the team short of the maximum unless it was already full, so it does not trigger the full branch or the stage raise inside it. A value of 100 adds exactly the missing amount and does trigger it. I think that is the right reading of "half of what is missing", and rounding up would let a tiny percentage finish the last point and raise the stage unexpectedly.

A team already at the maximum is the other boundary. Nothing is missing, the amount is 0, and the comparison still holds, so the full branch runs just as it does today for a fixed amount of 0 or more. If the stored energy were ever above the maximum, the subtraction would go negative, so I clamp the missing amount to 0. The existing assignment then sets the energy to the maximum, as it already does in that situation.

The third entry is ignored at present, so compatibility deserves care. An empty string there, which a trailing separator in a table could plausibly produce, keeps the fixed-points reading. A number outside 0 to 2 throws during OnInit with the buff id and the bad value, because silently treating a mistyped selector as points would give a wrong amount that is hard to notice. Text that is not a number fails in Int32.Parse, the same way the second entry does. Existing rows should still be checked for a stray third value, since a leftover 1 or 2 would now take effect.

The selector becomes part of the component's state, so Overwrite has to copy it next to energyValue and energyStageValue. Otherwise a restored component could hold 25 as a percentage in one copy and 25 as points in another, and entering would give different energy. I keep it as an int with named constants rather than an enum, to stay with the kind of field the class already copies. It is also reset at the start of OnInit with the other two, so initialising the same instance again with a shorter row does not keep an old selector.

I leave the stage handling alone. The lines after the fill say that the capped stage is written back into the field, and that behaviour is separate from how the amount is calculated. Negative amounts are not rejected either: they are accepted for points today, and a negative percentage simply follows the same arithmetic. I see no reason to attach new range rules to this feature. The comments that call the first entry the energy added on enter, or speak of two values, do have to change, because they would no longer be true.

Tests should pin the three readings with a maximum other than 100, so that points and percentages cannot agree by accident. They should cover a two-entry row and one with an empty third entry giving the fixed amount, the dropped fraction at 37 out of 75, 100 percent of the missing energy reaching the maximum, and a full team staying full. One case should initialise with 3 as the selector and expect the exception, and another should Overwrite a fresh component from a percentage one and check that both add the same energy on enter.

@@ -1,8 +1,10 @@
 /*
- * Adds to the team's collected energy when the buff enters. OnInit reads an energy amount and an
- * optional stage. OnEnter either adds the amount or, when the total would reach the configured
- * maximum, fills the energy, raises the team stage to the configured stage capped at MaxStage, and
- * calls SetBuffFullEnergy. Overwrite copies both values and the config array.
+ * Adds to the team's collected energy when the buff enters. OnInit reads an energy value, an
+ * optional stage and an optional mode that says whether the value is points, a percentage of the
+ * maximum or a percentage of the missing energy. OnEnter turns the value into points and either
+ * adds them or, when the total would reach the configured maximum, fills the energy, raises the
+ * team stage to the configured stage capped at MaxStage, and calls SetBuffFullEnergy. Overwrite
+ * copies the three values and the config array.
  */
 using System;
 using GameData;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// 效果：吸收能量球
-    /// 参数：param[0]：恢复个数
+    /// 参数：param[0]：恢复数值，含义由param[2]决定
+    /// param[1]：能量抽取阶数（可选）
+    /// param[2]：数值类型（可选），0：固定个数，1：最大能量百分比，2：缺少能量百分比
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSBuff_RecoverCollectEnergy : LSBuffComponent
@@ -19,8 +23,9 @@
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
-            // Both values are reset first, so entries that are not given leave them at 0; an empty
+            // All values are reset first, so entries that are not given leave them at 0; an empty
             // array adds no energy.
+            energyMode = EnergyModePoints;
             energyValue = 0;
             energyStageValue = 0;
             if (param != null)
@@ -37,6 +42,16 @@
                 {
                     energyStageValue = Int32.Parse(param[1]);
                 }
+
+                // A third entry is optional and sets the mode; an empty one keeps fixed points.
+                if (strParms.Length > 2 && !string.IsNullOrEmpty(param[2]))
+                {
+                    energyMode = Int32.Parse(param[2]);
+                    if (energyMode < EnergyModePoints || energyMode > EnergyModePercentOfMissing)
+                    {
+                        throw new Exception(string.Format("buffid:{0} 能量数值类型配置错误:{1}", Parent.buffId, energyMode));
+                    }
+                }
             }
             else
             {
@@ -49,11 +64,13 @@
         public override void OnEnter()
         {
             int curCollectEnergy = Parent.entityLogic.Attribute.TeamCurCollectEnergy;
+            int collectEnergyMax = DataLayer.Instance.gameConfigData.m_nCollectEnergyMax;
+            int recoverAmount = GetRecoverAmount(curCollectEnergy, collectEnergyMax);
             // Reaching the maximum exactly also counts as full: with a maximum of 100, 70 plus 40
             // and 60 plus 40 both take this branch.
-            if (curCollectEnergy + energyValue >= DataLayer.Instance.gameConfigData.m_nCollectEnergyMax)
+            if (curCollectEnergy + recoverAmount >= collectEnergyMax)
             {
-                Parent.entityLogic.Attribute.TeamCurCollectEnergy = DataLayer.Instance.gameConfigData.m_nCollectEnergyMax;
+                Parent.entityLogic.Attribute.TeamCurCollectEnergy = collectEnergyMax;
                 // The cap is written back into the field, so later calls use the capped stage: 5
                 // with MaxStage 3 becomes 3.
                 if (energyStageValue > Parent.entityLogic.CollectEnergyComp.MaxStage)
@@ -72,7 +89,7 @@
             else
             {
                 // Below the maximum the amount is simply added: 50 plus 20 gives 70.
-                Parent.entityLogic.Attribute.TeamCurCollectEnergy = curCollectEnergy + energyValue;
+                Parent.entityLogic.Attribute.TeamCurCollectEnergy = curCollectEnergy + recoverAmount;
             }
         }
 
@@ -83,6 +100,33 @@
         {
         }
 
+        /// <summary>
+        /// Turns the configured value into energy points according to the mode.
+        /// </summary>
+        private int GetRecoverAmount(int curCollectEnergy, int collectEnergyMax)
+        {
+            if (energyMode == EnergyModePercentOfMax)
+            {
+                // 25 with a maximum of 200 gives 50.
+                return PercentOf(collectEnergyMax);
+            }
+
+            if (energyMode == EnergyModePercentOfMissing)
+            {
+                // 50 at 40 of 100 gives 30; a team that is already full is missing nothing.
+                int missingEnergy = collectEnergyMax - curCollectEnergy;
+                return missingEnergy > 0 ? PercentOf(missingEnergy) : 0;
+            }
+
+            return energyValue;
+        }
+
+        private int PercentOf(int baseEnergy)
+        {
+            // Multiplied as long so the product does not wrap; a fraction of a point is dropped.
+            return (int)((long)baseEnergy * energyValue / 100);
+        }
+
         public override void Overwrite(LSBase_Entity other)
         {
             if (LSBase.HasOverwrite(this))
@@ -91,7 +135,8 @@
             if (other is LSBuff_RecoverCollectEnergy)
             {
                 LSBuff_RecoverCollectEnergy otherT = other as LSBuff_RecoverCollectEnergy;
-                // Copies both values and the array before the base state.
+                // Copies the three values and the array before the base state.
+                this.energyMode = otherT.energyMode;
                 this.energyValue = otherT.energyValue;
                 this.energyStageValue = otherT.energyStageValue;
                 if (otherT.strParms == null)
@@ -111,7 +156,7 @@
         }
 
         /// <summary>
-        /// Energy added on enter; taken from the first config entry.
+        /// Points or percentage, depending on energyMode; taken from the first config entry.
         /// </summary>
         private int energyValue = 0;
 
@@ -120,6 +165,16 @@
         /// </summary>
         private int energyStageValue = 0;
 
+        // Values of the third config entry.
+        private const int EnergyModePoints = 0;
+        private const int EnergyModePercentOfMax = 1;
+        private const int EnergyModePercentOfMissing = 2;
+
+        /// <summary>
+        /// How energyValue is read on enter; one of the EnergyMode constants.
+        /// </summary>
+        private int energyMode = EnergyModePoints;
+
         string[] strParms = null;
     }
 }
